In a daily retention reward row, an open time belongs with its close time and a reward type with its amount. If only one half of such a pair is "-1", the lists come out with different lengths, and entries at the same index can belong to different columns, so a player could be offered the wrong amount or window. Open and close times, and types and amounts, must always match up index by index. A half-filled pair should be left out entirely, with a warning naming the row and columns. Complete and fully empty pairs must load as they do now.

The constructor reads the time cells and the reward cells one at a time. Each cell is compared with "-1" on its own, and if it differs it is converted and appended to its own list. Nothing connects the cell in column 3 with the one in column 4, or column 9 with column 10, although they describe the two halves of one thing.

That works as long as both halves of a pair are filled or both are "-1". When only one half is "-1", one list grows and its partner does not, and every later entry in the longer list sits one index further along than its real partner. The existing comment above the time columns even describes this: with column 3 at "-1" and column 5 at "600", the first open time is 600 while the first close time still comes from column 4.

Take columns 3 to 6 as "-1", "300", "600", "900". Today the open list becomes 600 and the close list becomes 300 and 900. Anyone who reads index 0 from both gets a window that opens at 600 and closes at 300, which exists nowhere in the row. With pairs handled together, the lone 300 is left out and the lists hold 600 and 900, which is exactly the second window as written.

The reward columns are worse, because there the error decides what is given out. With columns 9 to 12 as "5", "-1", "8", "20", the type list today holds the values 5 and 8 and the amount list holds only 20. Index 0 then offers type 5 in the amount meant for type 8, and index 1 has a type with no amount, so reading the amount there throws. Handled as a pair, the first reward disappears and index 0 is type 8 with amount 20.

So the rule I want is that both halves are appended or neither is. I put it in one small check that takes the row and the first column of a pair, and let two methods, one for times and one for rewards, do the converting and appending. Both kinds of pair sit in neighbouring columns, so the first column is enough to find the second, and the constructor is left with two calls for each kind.

I considered keeping the slot and storing -1 for the missing half, which would also keep the lists aligned. But the constructor has always kept "-1" cells out of these lists, so code reading them probably does not expect a negative time or amount. Passing on an amount of -1 seems a poor exchange for a misplaced one. Leaving the pair out follows the convention the class already has for an empty cell.

Throwing on a half-filled pair is the other candidate. The table loader constructs one of these objects per row and adds it to its sheet under no, so an exception for one careless cell would probably stop the rest of the sheet from loading as well. The remaining pair of such a row is still perfectly usable. I prefer to keep the row and make the mistake visible.

Visible matters, because a reward that silently vanishes is hard to trace back to the sheet. When exactly one half is "-1", the check calls Debug.LogWarning with the row number, the kind of pair and the two column numbers. When both halves are "-1" it says nothing, since that is simply an unused slot and not an error. For the reward example above the warning names columns 9 and 10.

Conversion needs some care. Today a non-numeric cell throws FormatException whatever its neighbour holds, because every cell other than "-1" is converted. If I checked the pair first and returned early, a row with "-1" next to "abc" would get only a warning. I therefore convert both cells before the check, in column order. "-1" itself converts without trouble, and its value is never stored because the check fails for that pair.

The check keeps comparing the text with "-1" and does not test the converted number. A cell such as " -1" with a leading space is not equal to "-1" today, so it is converted and stored as -1, and that stays so. Tightening it would be a separate decision about how forgiving the sheet should be, and it has nothing to do with keeping the halves together.

I also leave the plausibility of values alone. A complete window whose open time is later than its close time is stored as given, since it might be meant to run past midnight. The cast to ItemType still accepts any integer, and the comment that says so moves along with the cast. Descriptions and images are single cells, not halves of a pair, so they keep their own "-1" test; whether an image is meant to follow a particular reward by index would have to be checked separately.

The comments have to follow the behaviour. The file header says that any cell equal to "-1" is dropped, which no longer tells the whole story once a filled cell can be left out because its partner is empty. The note about the misaligned time lists becomes false and goes. On rewardCloseTimeList and rewardAmountList I state the guarantee itself, because that is where someone looping over two lists will look for it.

Tests should pin down the two example rows above, including the list counts, and the mirrored cases where the second half is missing or the broken pair is the second one. A row with both pairs complete must give two entries in every list in column order, and a row with a fully empty pair must give the remaining one without a warning. One more case should hold "-1" beside a non-numeric cell and expect FormatException.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-split daily retention reward row into a record of up to two descriptions, two
- * open/close time pairs, two images and two reward type/amount pairs, dropping any cell equal to
- * "-1". ChangeLocalizeData later replaces the descriptions from a localized row.
+ * open/close time pairs, two images and two reward type/amount pairs. A description or image cell
+ * equal to "-1" is dropped; a pair is dropped as a whole when either of its cells is "-1".
+ * ChangeLocalizeData later replaces the descriptions from a localized row.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,9 @@
 			{
 				_descriptionList.Add( (splitData[2]) );
 			} 
-			// Columns 3 and 5 hold open times and columns 4 and 6 close times. Each list drops
-			// "-1" on its own, so if column 3 is "-1" and column 5 is "600", rewardOpenTimeList[0]
-			// is 600 while rewardCloseTimeList[0] still comes from column 4.
-			if (splitData[3] != "-1")
-			{
-				_rewardOpenTimeList.Add( Convert.ToInt32(splitData[3]) );
-			} 
-			if (splitData[4] != "-1")
-			{
-				_rewardCloseTimeList.Add( Convert.ToInt32(splitData[4]) );
-			} 
-			if (splitData[5] != "-1")
-			{
-				_rewardOpenTimeList.Add( Convert.ToInt32(splitData[5]) );
-			} 
-			if (splitData[6] != "-1")
-			{
-				_rewardCloseTimeList.Add( Convert.ToInt32(splitData[6]) );
-			} 
+			// Columns 3 and 5 hold open times and columns 4 and 6 the matching close times.
+			AddRewardTimePair(splitData, 3);
+			AddRewardTimePair(splitData, 5);
 			if (splitData[7] != "-1")
 			{
 				_rewardImageList.Add( (splitData[7]) );
@@ -70,24 +55,9 @@
 			{
 				_rewardImageList.Add( (splitData[8]) );
 			} 
-			// Types come from columns 9 and 11 and amounts from columns 10 and 12. The cast to
-			// ItemType has no range check, so any integer becomes an ItemType value.
-			if (splitData[9] != "-1")
-			{
-				_rewardTypeList.Add( (ItemType)Convert.ToInt32(splitData[9]) );
-			} 
-			if (splitData[10] != "-1")
-			{
-				_rewardAmountList.Add( Convert.ToInt32(splitData[10]) );
-			} 
-			if (splitData[11] != "-1")
-			{
-				_rewardTypeList.Add( (ItemType)Convert.ToInt32(splitData[11]) );
-			} 
-			if (splitData[12] != "-1")
-			{
-				_rewardAmountList.Add( Convert.ToInt32(splitData[12]) );
-			} 
+			// Types come from columns 9 and 11 and the matching amounts from columns 10 and 12.
+			AddRewardItemPair(splitData, 9);
+			AddRewardItemPair(splitData, 11);
 		}
 		
 		/// <summary>復龋 橇肺某萍</summary>
@@ -109,6 +79,7 @@
 		}
 		
 		/// <summary>焊惑 坷屏 辆丰 矫埃(盒) 橇肺某萍</summary>
+		/// <remarks>Same count as rewardOpenTimeList; equal indexes belong to one window.</remarks>
 		public List<int> rewardCloseTimeList
 		{
 			get { return _rewardCloseTimeList; }
@@ -127,6 +98,7 @@
 		}
 		
 		/// <summary>焊惑 荐樊 橇肺某萍</summary>
+		/// <remarks>Same count as rewardTypeList; equal indexes belong to one reward.</remarks>
 		public List<int> rewardAmountList
 		{
 			get { return _rewardAmountList; }
@@ -143,5 +115,55 @@
 			for (int i = 0; i < 2; ++i)
 				if (localizeString[i] != "-1") _descriptionList.Add(localizeString[i]);
 		}
+		
+		/// <summary>
+		/// Adds the open time at openColumn and the close time in the next column, or neither.
+		/// </summary>
+		private void AddRewardTimePair(string[] splitData, int openColumn)
+		{
+			// Convert both cells first, so a non-numeric cell still throws beside a "-1".
+			int openTime = Convert.ToInt32(splitData[openColumn]);
+			int closeTime = Convert.ToInt32(splitData[openColumn + 1]);
+			
+			if (IsCompletePair(splitData, openColumn, "open/close time"))
+			{
+				_rewardOpenTimeList.Add(openTime);
+				_rewardCloseTimeList.Add(closeTime);
+			}
+		}
+		
+		/// <summary>
+		/// Adds the reward type at typeColumn and the amount in the next column, or neither.
+		/// </summary>
+		private void AddRewardItemPair(string[] splitData, int typeColumn)
+		{
+			// The cast to ItemType has no range check, so any integer becomes an ItemType value.
+			ItemType rewardType = (ItemType)Convert.ToInt32(splitData[typeColumn]);
+			int rewardAmount = Convert.ToInt32(splitData[typeColumn + 1]);
+			
+			if (IsCompletePair(splitData, typeColumn, "reward type/amount"))
+			{
+				_rewardTypeList.Add(rewardType);
+				_rewardAmountList.Add(rewardAmount);
+			}
+		}
+		
+		/// <summary>
+		/// True when neither cell of the pair is "-1". Warns when exactly one of them is.
+		/// </summary>
+		private bool IsCompletePair(string[] splitData, int firstColumn, string pairName)
+		{
+			bool hasFirst = splitData[firstColumn] != "-1";
+			bool hasSecond = splitData[firstColumn + 1] != "-1";
+			
+			if (hasFirst != hasSecond)
+			{
+				Debug.LogWarning(string.Format(
+					"Daily retention reward {0}: skipped half-filled {1} pair in columns {2} and {3}.",
+					_no, pairName, firstColumn, firstColumn + 1));
+			}
+			
+			return hasFirst && hasSecond;
+		}
 	}
 }
